Delivery of buffered size changes in the worksheet item manager can keep the UI thread busy forever. If handlers keep resizing each other's items, or a tracked item has lost its buffered args, the delivery run never returns and the application freezes.

A run must always come to an end. Items that keep being resized should get their remaining changes later at Background priority, with nothing lost and undo/redo runs still treated as such. A layout that does not settle should be reported through the existing assertion report, including how often delivery was put off. Cascades that settle quickly must behave as today.

The delivery run in ProcessDispatchedSizeChangeNotifications is a while loop that recollects the tracked items after every pass and stops only when no live item with a valid arrange is left. The recollection is deliberate, because a handler may resize other items. But the exit condition depends entirely on what the handlers do and on the tracked items being in good order. Nothing in the loop itself guarantees that it gets there.

I see two ways for it to spin. The first is a tracked item with a valid arrange but no buffered args. The DevAssert on the args list fails, and the whole block that would clear the args and call RemoveSizeChangedItem is skipped. The item stays tracked, the next collection returns it again, and the same assertion fails again, without end.

That state is reachable because the args live on the element, not in the manager. Anything that clears the element's args without also untracking the item here leaves it behind. A second manager working on the same element would probably do exactly that, since each instance has its own list of weak references while the attached value is shared.

The second way needs no inconsistency at all. Take items A and B, where A's handler resizes B, B's handler resizes A, and both force layout so the arranges are valid again. Pass one delivers to A, pass two to B, pass three to A, and so on. Every pass does legitimate work, so the present loop never returns and the dispatcher gets to no input and no rendering.

For the first case the remedy is a matter of order. I take the args off the element and untrack the item before checking whether there was anything to deliver. The assertion stays, so the inconsistency is still visible to a developer, but the item is gone from the list even if the assertion throws. With one such item the present code repeats forever; the new code asserts once and the next collection is empty.

For the second case I need a bound. The obvious candidate is a cap on passes, but that punishes the wrong thing: a deep cascade where each pass touches a different item can need many passes and still be perfectly healthy. What marks an unsettled layout is the same item coming back. So I count deliveries per item within a run and stop collecting an item once it has had ten.

With A and B as above, the run now makes ten deliveries to A and ten to B. The tenth delivery to B resizes A once more, so A is tracked with fresh args but is at its limit; the collection comes back empty and the loop ends after twenty deliveries. If the two settle after three rounds, the limit is never touched and the sequence of handler calls is what it is today. A chain through a hundred distinct items also finishes in a single run.

Args left over must not be dropped. They stay on the element, the item stays tracked, and a Background operation continues with a clean count. Background ranks below input and rendering, so the user can at least close the worksheet. A handler that needs twelve deliveries to converge gets ten in the first run and the rest in the continuation, which is the one timing change a well-behaved handler could notice.

LayoutUpdated complicates this. Every layout pass calls straight into the same processing, so a postponed item could be picked up again within the same burst of layout and the yielding would be worth little. While a run is postponed, the LayoutUpdated hook therefore returns at once and leaves everything to the operation. The cost is that an unrelated item resized in that window also waits for Background, which I accept since the operation is already on its way.

That suppression is only safe if the flag cannot be left set with no operation to clear it. The dispatched action clears it first thing, before it can be skipped, and the reset of the tracked list clears it too. I also postpone only after the finally block has released the re-entrancy flag. Otherwise an assertion dialog that pumps the dispatcher could let the fresh operation run into the re-entrancy check and be skipped.

Undo and redo need care as well. A dispatched run that stems from undo or redo is processed inside its own CommandScope so that follow-up moves do not overwrite the restored state, and a continuation must get the same protection. Passing that on when scheduling is not enough, because a resize made by a handler may already have scheduled an operation of its own, and scheduling probably keeps to one pending operation. So the origin is remembered next to the postponed flag, and whichever operation runs next takes it over. The existing report about an unexpected undo/redo start then appears for each continuation too, which is noisy but truthful.

A layout that never settles would now be a quiet background loop instead of a freeze, and quiet is not good either. I count postponements since the tracked list was last reset, add that number to the assertion report, and raise the report once when it reaches five. It is raised after the continuation is scheduled, so a throwing assertion cannot lose the remaining deliveries. The debug data type would be the natural home for the counter, but keeping it in the manager confines the change to one place.

The counts need strong references to items as dictionary keys, whereas tracking is weak on purpose. I clear the dictionary in the same finally block that resets the re-entrancy flag, so nothing is kept alive past the run and a throwing handler does not leave stale counts. Moving the per-item work into its own method keeps the loop readable and puts the order of untracking, checking and counting in one spot.

Tests should pin down four things: a tracked item whose args were cleared leaves the list after one run; two handlers that resize each other return control after ten deliveries each, and pumping the dispatcher brings the next ones; a layout update in between delivers nothing; and a run that came from undo keeps its command scope in the continuation. A settling cascade should also be checked for an unchanged order of calls. What the worksheet content code uses of the manager, such as GetItemRect and SortItemsByLocation, is left unchanged by this, though the collection of tracked items also sorts with SortItemsByLocation.

@@ -7,7 +7,9 @@
  * operation. ProcessDispatchedSizeChangeNotifications runs from whichever comes first, that
  * operation or a LayoutUpdated event. It delivers the accumulated args to each tracked item whose
  * arrange is valid, ordered top-to-bottom and left-to-right, with a re-entrancy flag keeping
- * nested runs out.
+ * nested runs out. One run delivers to the same item only a limited number of times; an item that
+ * is still being resized after that is postponed to a further Background operation, so that the
+ * dispatcher gets to other work in between.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,34 @@
         /// and raise LayoutUpdated or run the dispatched action cannot start a nested pass.
         /// </summary>
         private bool _dispatchingSizeChangeNotifications;
+        /// <summary>
+        /// Upper bound on deliveries to one item within one run. It counts per item rather than per
+        /// pass, so a long cascade through many different items still completes in one run.
+        /// </summary>
+        private const int MaxDeliveriesPerItemAndRun = 10;
+        /// <summary>
+        /// Number of postponed runs after which the layout is reported as not settling.
+        /// </summary>
+        private const int PostponedRunsBeforeReport = 5;
+        /// <summary>
+        /// Deliveries made to each item by the current run; emptied when the run ends, so that these
+        /// strong references do not outlive it.
+        /// </summary>
+        private readonly Dictionary<IWhiteboardItem, int> _deliveriesInCurrentRun = new Dictionary<IWhiteboardItem, int>();
+        /// <summary>
+        /// True from the moment a run postpones items until the Background operation takes them
+        /// over; LayoutUpdated does not start a run in the meantime.
+        /// </summary>
+        private bool _sizeChangeRunPostponed;
+        /// <summary>
+        /// True if the postponed run came from undo or redo, so that its continuation is treated
+        /// the same way.
+        /// </summary>
+        private bool _postponedRunIsFromUndoRedo;
+        /// <summary>
+        /// Postponed runs since the tracked list was last cleared.
+        /// </summary>
+        private int _postponedRunsCount;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public static WhiteboardItemSizeChangedEventHandler GetWorksheetItemSizeChangedHandler(DependencyObject depObj)
@@ -447,6 +477,9 @@
             finally
             {
                 _sizeChangedDebugData = new SizeChangeNotificationDebugData();
+                _sizeChangeRunPostponed = false;
+                _postponedRunIsFromUndoRedo = false;
+                _postponedRunsCount = 0;
                 _sizeChangedItemRefs.Clear();
             }
         }
@@ -507,6 +540,12 @@
             bool dispatchedFromUndoRedo = EnvironmentScope.IsCurrentlyInsideUndoOrRedo;
             Action action = delegate
             {
+                // This operation takes over whatever an earlier run postponed, including its undo
+                // or redo origin, even if it was scheduled by an ordinary size change.
+                dispatchedFromUndoRedo |= _postponedRunIsFromUndoRedo;
+                _postponedRunIsFromUndoRedo = false;
+                _sizeChangeRunPostponed = false;
+
                 // If a processing pass is already running, for example when a handler pumps the
                 // dispatcher, this run is skipped and counted.
                 if(_dispatchingSizeChangeNotifications)
@@ -551,7 +590,7 @@
                             // move/size items and overwrite the Undo/Redo restored state of them...
                             using(new CommandScope(new CompoundCommand()))
                             {
-                                ProcessDispatchedSizeChangeNotifications(operation);
+                                ProcessDispatchedSizeChangeNotifications(operation, true);
                             }
                         }
                         else
@@ -585,6 +624,7 @@
 
             sb.Append("aborted operations: ").Append(_sizeChangedDebugData.AbortedOperations).Append(", ");
             sb.Append("skipped operations: ").Append(_sizeChangedDebugData.SkippedOperations).AppendLine();
+            sb.Append("postponed runs: ").Append(_postponedRunsCount).AppendLine();
 
             sb.Append("added: ").Append(_sizeChangedDebugData.AddedItemsCount).Append(", ");
             sb.Append("removed: ").Append(_sizeChangedDebugData.RemovedItemsCount).Append(", ");
@@ -615,10 +655,17 @@
             // Hooked on every tracked element; WPF raises LayoutUpdated after layout passes, so
             // delivery often happens here before the Background operation runs, which is then
             // aborted once the list empties.
+            // After a postponed run the Background operation is in charge; starting another run from
+            // here would keep the dispatcher from the work the postponement is meant to let through.
+            if(_sizeChangeRunPostponed)
+            {
+                return;
+            }
+
             ProcessDispatchedSizeChangeNotifications("layout update");
         }
 
-        private void ProcessDispatchedSizeChangeNotifications(string operation)
+        private void ProcessDispatchedSizeChangeNotifications(string operation, bool fromUndoRedo = false)
         {
             if(_dispatchingSizeChangeNotifications)
             {
@@ -626,6 +673,9 @@
                 // items when it recollects.
                 return;
             }
+
+            // Stays null unless the run ends with items that reached their delivery limit
+            Dispatcher continuationDispatcher = null;
 
             if(DebugTools.DevAssert(_sizeChangedItemRefs.IsNotEmpty()).Failed)
             {
@@ -640,7 +690,7 @@
                 List<IWhiteboardItem> sortedItems;
                 // Items are recollected after every pass because handlers can resize other items,
                 // adding new entries, or complete their layout; the loop ends when no live item
-                // with a valid arrange is left.
+                // with a valid arrange is left that is still below its delivery limit.
                 while((sortedItems = CollectItemsForSizeChangedNotification()).IsNotEmpty())
                 {
                     foreach(var item in sortedItems)
@@ -650,47 +700,104 @@
                         // run.
                         if(IsItemArrangeValid(item))
                         {
-                            // The CustomSplit region measures large regions in segments to minimize chances of a stack overflow during measure.  Process buffered
-                            // layout here, so that our iteration of the list ensures that all measured items fully completed their layout processing.
-                            if(item is ICustomSplitItem)
-                            {
-                                (item as ICustomSplitItem).ValidateLayout();
-                            }
-
-                            FrameworkElement itemElem = item.GetFrameworkElement();
-                            IList<WhiteboardItemSizeChangedEventArgs> eventArgsList = GetSizeChangedEventArgsList(itemElem);
-
-                            // Delivery proceeds only when the item actually has buffered args.
-                            if(!DebugTools.DevAssert(!eventArgsList.IsNullOrEmpty()).Failed)
-                            {
-                                // Remove the list of args before calling the handler, since we will get the old values back
-                                ClearSizeChangedEventArgsList(itemElem);
-
-                                // Remove the item from the dispatching list before calling the handler,
-                                // since OnItemSizeChanged may be called inside the handler...
-                                RemoveSizeChangedItem(item, itemElem, "middle of " + operation, false);
-
-                                // Now, get the handler and fire it
-                                WhiteboardItemSizeChangedEventHandler eventHandler = GetWorksheetItemSizeChangedHandler(itemElem);
-                                // A handler cleared after the item was collected fails this check
-                                // and the args are dropped.
-                                if(DebugTools.AssertNotNull(eventHandler).Passed)
-                                {
-                                    eventHandler.Invoke(item, eventArgsList);
-                                }
-                            }
+                            DeliverBufferedSizeChanges(item, operation);
                         }
                     }
                 }
-                // Entries left at this point are items whose arrange was not valid; they stay
-                // tracked unless all of them are dead.
+                // Entries left at this point are items whose arrange was not valid or that reached
+                // their delivery limit; they stay tracked unless all of them are dead.
                 ClearSizeChangedItemRefsIfNeeded("end of " + operation);
+
+                IWhiteboardItem unsettledItem = FindItemAtDeliveryLimit();
+                if(unsettledItem != null)
+                {
+                    continuationDispatcher = unsettledItem.GetFrameworkElement().Dispatcher;
+                }
             }
             finally
             {
                 // Reset in finally so an exception from a handler does not block later processing
                 // permanently.
                 _dispatchingSizeChangeNotifications = false;
+                _deliveriesInCurrentRun.Clear();
+            }
+
+            // Postponed only now that the re-entrancy flag is reset, so the continuation cannot be
+            // skipped if reporting pumps the dispatcher.
+            if(continuationDispatcher != null)
+            {
+                PostponeSizeChangeNotifications(continuationDispatcher, fromUndoRedo);
+            }
+        }
+
+        /// <summary>
+        /// Untracks the item and passes its buffered args to its handler. The item is untracked even
+        /// if it has no args, as it would otherwise be collected again and again.
+        /// </summary>
+        private void DeliverBufferedSizeChanges(IWhiteboardItem item, string operation)
+        {
+            // The CustomSplit region measures large regions in segments to minimize chances of a stack overflow during measure.  Process buffered
+            // layout here, so that our iteration of the list ensures that all measured items fully completed their layout processing.
+            if(item is ICustomSplitItem)
+            {
+                (item as ICustomSplitItem).ValidateLayout();
+            }
+
+            FrameworkElement itemElem = item.GetFrameworkElement();
+            IList<WhiteboardItemSizeChangedEventArgs> eventArgsList = GetSizeChangedEventArgsList(itemElem);
+
+            // Remove the list of args before calling the handler, since we will get the old values back
+            ClearSizeChangedEventArgsList(itemElem);
+
+            // Remove the item from the dispatching list before calling the handler,
+            // since OnItemSizeChanged may be called inside the handler...
+            RemoveSizeChangedItem(item, itemElem, "middle of " + operation, false);
+
+            // Delivery proceeds only when the item actually has buffered args.
+            if(DebugTools.DevAssert(!eventArgsList.IsNullOrEmpty()).Failed)
+            {
+                return;
+            }
+
+            int deliveries;
+            _deliveriesInCurrentRun.TryGetValue(item, out deliveries);
+            _deliveriesInCurrentRun[item] = deliveries + 1;
+
+            // Now, get the handler and fire it; without a handler the args are dropped.
+            WhiteboardItemSizeChangedEventHandler eventHandler = GetWorksheetItemSizeChangedHandler(itemElem);
+            if(DebugTools.AssertNotNull(eventHandler).Passed)
+            {
+                eventHandler.Invoke(item, eventArgsList);
+            }
+        }
+
+        private bool HasReachedDeliveryLimit(IWhiteboardItem item)
+        {
+            int deliveries;
+            return _deliveriesInCurrentRun.TryGetValue(item, out deliveries) && deliveries >= MaxDeliveriesPerItemAndRun;
+        }
+
+        private IWhiteboardItem FindItemAtDeliveryLimit()
+        {
+            // Only items resized again after their last delivery are still tracked, so an item that
+            // settled exactly at the limit is not found here.
+            return _sizeChangedItemRefs.Select(weakRef => weakRef.Target as IWhiteboardItem)
+                                       .FirstOrDefault(item => item != null && HasReachedDeliveryLimit(item));
+        }
+
+        private void PostponeSizeChangeNotifications(Dispatcher dispatcher, bool fromUndoRedo)
+        {
+            _sizeChangeRunPostponed = true;
+            _postponedRunIsFromUndoRedo = fromUndoRedo;
+            _postponedRunsCount++;
+
+            DispatchSizeChangeNotificationsAction(dispatcher);
+
+            // Reported once, and only after scheduling, so the remaining args are still delivered
+            // when the assertion throws.
+            if(_postponedRunsCount == PostponedRunsBeforeReport)
+            {
+                FailAssertionReportingSizeChangeProcessingHistory("Size changes do not settle!");
             }
         }
 
@@ -701,7 +808,8 @@
                                                                                                                      IsItemArrangeValid(item));
             // Reuses the worksheet ordering so items higher up, then further left, are handled
             // first.
-            return SortItemsByLocation(candidates, false).ToList();
+            // Items at their delivery limit are left for the continuation of this run.
+            return SortItemsByLocation(candidates.Where(item => !HasReachedDeliveryLimit(item)), false).ToList();
         }
 
         private void AddSizeChangedItem(IWhiteboardItem item, FrameworkElement elem)
